When a program changes the values of a filter settings object that is already assigned to this control, the inputs go on showing the old numbers, and assigning the same object again does nothing. Callers need a way to bring the inputs up to date without it counting as a user edit.

The Settings setter compares the incoming reference with m_Settings and returns when they are the same, so the three inputs are only filled when a different object arrives. That suits plain assignment, but the control shares the object with its caller, and a caller may change MinArea, MinPerimeter or MinPathLength on it directly. There is then no direct way to make the inputs follow. Say the object has MinArea 2 and the input shows 2. The caller sets MinArea to 5 and assigns the same object again: the reference check returns and the input still shows 2.

I could drop the reference check, but then every repeated assignment would reload the inputs, which is a change for callers who never asked for it. The designer code of the fill strategy editor assigns null and then subscribes to SettingsChanged, and I want that to get exactly what it gets today. An explicit public method, ReloadSettings, leaves the meaning of assignment alone and lets the caller say when the values have moved. In the example, calling it after the change puts 5 in the input.

The three value assignments move into that method and the setter calls it after setting Enabled to true, so there is one place that loads the inputs from the object. The method has to raise m_SwappingSettings itself, because it also runs outside the setter; otherwise the change handlers would treat the load as user edits. It clears the flag in a finally block, as the setter does. When it runs from the setter the flag is cleared a moment earlier than before, which is harmless because the call is the last thing done in that branch. The summary on the flag names the setter as the only loader, so it needs new wording.

With no object assigned the method simply returns. A test should change all three values on an assigned object, call ReloadSettings, and check that each input shows its new value, that the object keeps all three, and that SettingsChanged is not raised. It should also check that a later edit of an input still reaches the object, which shows that the flag is cleared.

@@ -14,7 +14,7 @@
     public partial class UCSlicerFilterSettings : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// True only while the Settings setter loads values into the inputs, so the change handlers
+        /// True only while values of the settings object load into the inputs, so the change handlers
         /// ignore the edits that loading causes.
         /// </summary>
         private bool m_SwappingSettings = false;
@@ -25,12 +25,34 @@
             InitializeComponent();            
         }
         
+        /// <summary>
+        /// Loads the inputs from the assigned object again, for callers that changed its values
+        /// directly. SettingsChanged is not raised.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            if (m_Settings == null)
+                return;
+
+            try
+            {
+                m_SwappingSettings = true;
+                m_DIMinArea.Value = m_Settings.MinArea;
+                m_DIMinPerimeter.Value = m_Settings.MinPerimeter;
+                m_DIMinPathLength.Value = m_Settings.MinPathLength;
+            }
+            finally
+            {
+                m_SwappingSettings = false;
+            }
+        }
+
         public SlicerFilterSettings Settings
         {
             get { return m_Settings; }
             set
             {
-                // Reassigning the same reference returns early, so no input is reloaded.
+                // Reassigning the same reference returns early; ReloadSettings reloads the inputs.
                 if (m_Settings == value)
                     return;
 
@@ -47,9 +69,7 @@
                     else
                     {
                         Enabled = true;
-                        m_DIMinArea.Value = m_Settings.MinArea;
-                        m_DIMinPerimeter.Value = m_Settings.MinPerimeter;
-                        m_DIMinPathLength.Value = m_Settings.MinPathLength;
+                        ReloadSettings();
                     }
                 }
                 finally
